The handlers in MainEntitiesStageManager that move the camera each restate the same rules. Four shortcuts spell out the same list of allowed states, two view requests carry their own copy of the "remember the current pose if asked" step, and both the fixed views and orbiting look up the selected entity and then work out its center separately. A change to any of these rules has to be repeated by hand, and a missed copy makes one camera control behave differently from the rest. Each rule should be stated once, with camera behaviour exactly as it is today, including orbit's own calibration rule.

The handlers I am looking at all end in a call on cameraNavigation, but before that call they answer up to three questions: may the camera move now, should the present pose be remembered, and which point is the move aimed at. Each answer is written out where it is needed, so the same rule exists in several copies. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand.

The first question has the most copies. OnMoveCameraToDefaultPosition, OnZoomCamera, OnFreeLook and OnPanCamera all call BlockActionInStates with allowWhileRecording, allowWhileCalibrating and allowWhileEditingActorProfile set to true. If a maintainer decides that the camera should stand still in one of those states, four long lines have to change together. Forgetting the one in OnPanCamera would leave panning alive while zoom and free look stop, and the compiler would say nothing.

I give that rule one home, a private IsCameraShortcutBlocked that returns the result of the same call with the same three arguments. The four handlers ask it first, as they ask the UI context first now. Zoom and free look also have a second condition of their own, the hover flag and the free-look flag, each with its own early return. Since both returns do the same thing, I join them with || in one test.

The order in that joined test matters. BlockActionInStates is defined elsewhere and its name suggests it might do more than answer a question, so I want it called exactly as often as now. With the blocked check on the left it always runs once per shortcut event, and the flag is read only when the answer is false. Take a scroll with the cursor outside the viewport and nothing blocking: today the first test is false, the second is true, and the handler returns. The joined test evaluates false || true and returns at the same point. If the action is blocked, the hover flag is never read under either form.

Orbiting is the tempting fifth candidate, and I deliberately leave its gate alone. The helper passes allowWhileCalibrating as true, whereas orbit is meant to keep its own calibration rule, so routing it through the helper could permit orbiting in a state where it is probably refused today. Adding a parameter to the helper would not solve this cleanly either, because I would have to choose a value for orbit where the present rule rests on a default that still has to be checked. The helper's summary says that orbit is excluded, so nobody folds it in later by mistake.

The second question is asked in StudioUIManager_onCameraLookAtRequested and StudioUIManager_onCameraViewActor. Both test SavePreviousCameraView on their arguments and, if it is true, store cameraNavigation.GetCameraTransform() in _prevCameraTransforrm. The comment in the second one even says it follows the same save rule as the first, which is a good sign that the rule wants a single method. I move it to a private SavePreviousCameraView that takes the requested flag.

Passing only the flag, and not the argument object, is the simple choice, because the two handlers receive different types, CameraLookAtArgs and CameraViewActorArgs. The details that must survive are that false leaves an older saved pose untouched and that the save happens before the camera moves. If a look-at request saves pose A and an actor view then arrives with the flag false, _prevCameraTransforrm still holds A afterwards, now as before. Both handlers call the helper ahead of their move, so the stored pose is the one the user is leaving.

The third question is where a view or an orbit is aimed. SetFixedCameraView with a single argument calls TryGetSelectedEntityToFllow and hands the entity on to be turned into a position, while OnOrbitAroundSelectedEntity calls the same lookup and then GetEntityCenterPosition itself. Neither of them wants the entity for its own sake. What both need is a point, so the lookup can just as well return that point.

I therefore turn the lookup into TryGetSelectedEntityCenterPosition with a Vector3 as its out value. Orbit passes that straight to RotateCameraAroundPosition. The fixed view uses it as the target and, when the method returns false, replaces it with cameraNavigation.GetCameraLookAtPosition(). That leaves one final call to SetFixedCameraView with a position instead of one call per branch. The private lookup it replaces has its two uses in these same handlers, so it is renamed outright and no second version stays behind.

The meaning of success needs care. Today the method maps the selection through EntityVisualizerHelper.GetEntityToFollow only when TryGetSelectedEntity succeeds, but its own return value depends on whether the resulting entity is null. I keep both halves: the mapping stays conditional, and the null test comes after it. So a selection that maps to null still counts as having nothing to aim at, and GetEntityCenterPosition is never called with null on this path. On failure the out value is Vector3.zero, which is only a filler. The fixed view overwrites it at once, and orbit does not read it.

With nothing selected and a look-at point of (0, 1, 0), the present fixed view takes its else branch and passes (0, 1, 0) on. Under the new lines the lookup returns false with (0, 0, 0), the target becomes (0, 1, 0), and the same position is passed on. With a humanoid selected, the target is its hip position converted to Unity coordinates, both for the fixed view and for orbit, which is what each of them computes for itself now.

GetEntityCenterPosition sits between the orbit handler and the lookup and has a small repetition of its own: EntityHelper.ConvertToUnity is written once for humanoids and once for everything else. The only real difference is which entity supplies the position. I choose that entity first, the hip entity if there is a HumanoidComponent and the entity itself if not, and convert once. For an entity without that component, at a position p, both forms return ConvertToUnity(p).

I considered a broader design in which the shortcut callbacks are wrapped when they are registered, so the handlers would contain no gate at all. That depends on the delegate types the shortcuts manager expects, which I would have to check first, and it would hide the gate from anyone reading a handler. Plain private methods keep each early return where a reader looks for it. They also leave the event signatures alone. Other code creates this component in camera tests by setting mainCamera and cameraNavigation by name, so those fields keep their names and roles.

Since behaviour is meant to stay put, a test should pin what could slip. For the gate: each of the four shortcuts does nothing when blocked, zoom does nothing without hover, and free look does nothing while its flag is false. Orbit deserves a case during calibration that records whatever it does now. For the saved pose: a request with the flag true followed by one with it false still returns to the first pose. For the target: no selection, a plain entity and a humanoid, each through both a fixed view and an orbit, where the case without a selection should leave orbit idle and let the fixed view use the look-at point.

@@ -330,14 +330,21 @@
             _worldSpaceCameraObjectTracker.ClearTrackedObject();
         }
 
+        /// <summary>
+        /// Remembers the current pose for a later previous-view request. It is kept only when the
+        /// caller asks for it. Otherwise an older saved pose stays in place.
+        /// </summary>
+        private void SavePreviousCameraView(bool isSaveRequested)
+        {
+            if (isSaveRequested)
+            {
+                _prevCameraTransforrm = cameraNavigation.GetCameraTransform();
+            }
+        }
+
         private void StudioUIManager_onCameraLookAtRequested(object sender, CameraLookAtArgs cameraLookAtArgs)
         {
-            // The current pose is kept only when the caller asks for it. Otherwise an older saved
-            // pose stays in place.
-            if (cameraLookAtArgs.SavePreviousCameraView)
-            {
-                _prevCameraTransforrm = cameraNavigation.GetCameraTransform();
-            }
+            SavePreviousCameraView(cameraLookAtArgs.SavePreviousCameraView);
 
             cameraNavigation.SetCameraView(cameraLookAtArgs.View, false);
         }
@@ -363,12 +370,9 @@
 
         private void StudioUIManager_onCameraViewActor(object sender, CameraViewActorArgs args)
         {
-            // Same save rule as the look-at request, so a later previous-view request returns to
-            // the pose before the actor view.
-            if(args.SavePreviousCameraView)
-            {
-                _prevCameraTransforrm = cameraNavigation.GetCameraTransform();
-            }
+            // Saved before the camera moves, so a later previous-view request returns to the pose
+            // before the actor view.
+            SavePreviousCameraView(args.SavePreviousCameraView);
             SetFixedCameraView(args.FixedCameraView, args.ActorEntity);
         }
 
@@ -604,14 +608,12 @@
                 return;
             }
 
-            if (TryGetSelectedEntityToFllow(out var selectedEntity))
-            {
-                SetFixedCameraView(cameraView, selectedEntity);
-            }
-            else
-            {
-                SetFixedCameraView(cameraView, cameraNavigation.GetCameraLookAtPosition());
-            }
+            if (!TryGetSelectedEntityCenterPosition(out var targetPosition))
+            {
+                targetPosition = cameraNavigation.GetCameraLookAtPosition();
+            }
+
+            SetFixedCameraView(cameraView, targetPosition);
         }
 
         private void SetFixedCameraView(FixedCameraViews cameraView, Entity targetEntity)
@@ -631,11 +633,19 @@
             cameraNavigation.SetCameraView(new CameraTransform(targetPosition, cameraView), true);
         }
 
+        /// <summary>
+        /// Asks the UI context whether a camera shortcut is blocked. The allow flags name the
+        /// states in which it may still run. Orbiting has its own calibration rule and does not
+        /// use this check.
+        /// </summary>
+        private bool IsCameraShortcutBlocked()
+        {
+            return StudioUIManager.uiContextManager.BlockActionInStates(allowWhileRecording: true, allowWhileCalibrating: true, allowWhileEditingActorProfile: true);
+        }
+
         private void OnMoveCameraToDefaultPosition()
         {
-            // Each shortcut handler first asks the UI context whether the action is blocked. The
-            // allow flags name the states in which the action may still run.
-            if (StudioUIManager.uiContextManager.BlockActionInStates(allowWhileRecording: true, allowWhileCalibrating: true, allowWhileEditingActorProfile: true))
+            if (IsCameraShortcutBlocked())
             {
                 return;
             }
@@ -645,12 +655,7 @@
 
         private void OnZoomCamera(Vector2 mouseMovement, Vector2 mouseScroll)
         {
-            if (StudioUIManager.uiContextManager.BlockActionInStates(allowWhileRecording: true, allowWhileCalibrating: true, allowWhileEditingActorProfile: true))
-            {
-                return;
-            }
-
-            if (!_isHovering3DViewport)
+            if (IsCameraShortcutBlocked() || !_isHovering3DViewport)
             {
                 return;
             }
@@ -661,14 +666,9 @@
 
         private void OnFreeLook(Vector2 mouseMovement, Vector2 mouseScroll)
         {
-            if (StudioUIManager.uiContextManager.BlockActionInStates(allowWhileRecording: true, allowWhileCalibrating: true, allowWhileEditingActorProfile: true))
-            {
-                return;
-            }
-
-            // The flag is set and cleared by the right-button logic in Update, so mouse movement
-            // is ignored outside a held free look.
-            if (!_isActivelyInCameraFreeLook)
+            // The free-look flag is set and cleared by the right-button logic in Update, so mouse
+            // movement is ignored outside a held free look.
+            if (IsCameraShortcutBlocked() || !_isActivelyInCameraFreeLook)
             {
                 return;
             }
@@ -678,7 +678,7 @@
 
         private void OnPanCamera(Vector2 mouseMovement, Vector2 mouseScroll)
         {
-            if (StudioUIManager.uiContextManager.BlockActionInStates(allowWhileRecording: true, allowWhileCalibrating: true, allowWhileEditingActorProfile: true))
+            if (IsCameraShortcutBlocked())
             {
                 return;
             }
@@ -697,35 +697,45 @@
             }
 
             // Orbiting needs a selection. Without one, the mouse movement is ignored.
-            if (TryGetSelectedEntityToFllow(out var selectedEntity))
-            {
-                cameraNavigation.RotateCameraAroundPosition(GetEntityCenterPosition(selectedEntity), mouseMovement);
+            if (TryGetSelectedEntityCenterPosition(out var centerPosition))
+            {
+                cameraNavigation.RotateCameraAroundPosition(centerPosition, mouseMovement);
             }
         }
 
         private Vector3 GetEntityCenterPosition(Entity entity)
         {
             // Entities without a HumanoidComponent use their own position. Humanoids use the hip
-            // entity's position. Both are converted to Unity coordinates.
-            if (!entity.TryGetComponent<HumanoidComponent>(out var humanoidComponent))
-            {
-                return EntityHelper.ConvertToUnity(entity.transform.position);
-            }
-
-            return EntityHelper.ConvertToUnity(humanoidComponent.hip.entity.transform.position);
-        }
-
-        private bool TryGetSelectedEntityToFllow(out Entity selectedEntity)
+            // entity's position. Either one is converted to Unity coordinates.
+            var centerEntity = entity.TryGetComponent<HumanoidComponent>(out var humanoidComponent)
+                ? humanoidComponent.hip.entity
+                : entity;
+
+            return EntityHelper.ConvertToUnity(centerEntity.transform.position);
+        }
+
+        /// <summary>
+        /// Gives the point that set views and orbiting aim at when something is selected. When it
+        /// returns false, the position is only a filler and should not be used.
+        /// </summary>
+        private bool TryGetSelectedEntityCenterPosition(out Vector3 centerPosition)
         {
             // The selection is mapped through EntityVisualizerHelper to the entity the camera
             // should follow.
-            if(ScenePresenter.instance.TryGetSelectedEntity(out selectedEntity))
+            if (ScenePresenter.instance.TryGetSelectedEntity(out Entity selectedEntity))
             {
                 selectedEntity = EntityVisualizerHelper.GetEntityToFollow(selectedEntity);
             }
 
             // Success means the resulting entity is not null, whether or not a selection existed.
-            return selectedEntity != null;
+            if (selectedEntity == null)
+            {
+                centerPosition = Vector3.zero;
+                return false;
+            }
+
+            centerPosition = GetEntityCenterPosition(selectedEntity);
+            return true;
         }
     }
 }
